The Modify test reads the edit form's fields with the form's direct Controls lookup, while every other step uses Find. If the fields sit inside a container, the lookup gives null and the test fails for the wrong reason. The cancelled Modify is also only checked against the stored file, never against the on-screen list. The test should read the fields robustly and confirm that Cancel leaves the list untouched.

In the Modify test, the onShown callback builds strShown from f.Controls["txtTemplateName"] and f.Controls["txtTemplateSubject"]. The string indexer of a WinForms ControlCollection returns only a direct child whose Name matches the key. If the edit form keeps its text boxes in a panel or group box, both lookups give null and the callback throws a NullReferenceException inside the handler. The test would then fail on a lookup problem and say nothing about whether Load filled the fields. The rest of the file uses Find<TextBox>(f, ...) for the same two fields. Find is probably the helper written to search the whole control tree, which makes the Controls indexer the one fragile spot. The fix is to use Find here as well.

The second half of the test has a gap. After the cancelled Modify, it checks three things in the store: "Birthday" still has the new subject, "Birthday Wish (sample)" is gone, and "Ignored" was never stored. On screen, it only looks at the Tag's subject of item 0. A handler that renamed the selected ListViewItem to "Ignored" before checking the dialog result would pass all of these, because the store and the Tag would both be untouched. I want the list itself checked after the Cancel. Item 0's text should be "Birthday", the row count should equal the count taken before either Modify, and "Ignored" should not appear in Names(TemplateList(form)).

The cancelled Modify can also show that the first Modify changed the item in place. I can give the Cancel step the same onShown capture. Load should then show "Birthday|Happy birthday, [contact_name]!", which are the values the OK step wrote into the selected item. The current assertions only check this through the stored file and the Tag of item 0. A check on what Load sees ties the screen, the Tag and the store together. strShown is reused: it is asserted after the first Click, then overwritten by the second capture and asserted again.

Take the cancelled Modify on "Birthday" as an example. Today, if the form's fields were nested, strShown would never be set and the first Assert.Equal would fail against a null actual value. A Cancel that renamed the row to "Ignored" would still pass. With the new lines, the first capture gives "Birthday Wish (sample)|Dear [contact_name], wish you a Happy Birthday." and the second gives "Birthday|Happy birthday, [contact_name]!". The renamed-row case now fails on the "Birthday" text of item 0 and on the DoesNotContain check. nCount is recorded right after ShowMainForm, so it covers both Modify clicks and does not rely on the hard-coded count used in the New test.

No existing assertion is loosened or dropped. The Tag subject check on item 0 stays and now sits next to the text check. The comment about Load filling both fields still holds. I add one short comment explaining why Find is used, so nobody switches back to the indexer.

@@ -58,23 +58,33 @@
         {
             FormSMSTemplates form = ShowMainForm();
             string strShown = null;
+            int nCount = TemplateList(form).Items.Count;
             Select(form, "Birthday Wish (sample)");
+            // Find is used as everywhere else here; Controls[...] only searches the form's direct
+            // children and gives null for fields kept inside a container.
             AnswerEditForm("Birthday", "Happy birthday, [contact_name]!", "OK",
-                f => strShown = f.Controls["txtTemplateName"].Text + "|" + f.Controls["txtTemplateSubject"].Text);
+                f => strShown = Find<TextBox>(f, "txtTemplateName").Text + "|" + Find<TextBox>(f, "txtTemplateSubject").Text);
             Click(form, "Modify");
             // Load filled both fields from the selected template before the handler replaced them.
             Assert.Equal("Birthday Wish (sample)|Dear [contact_name], wish you a Happy Birthday.", strShown);
 
             Select(form, "Birthday");
-            AnswerEditForm("Ignored", "-", "Cancel");
+            AnswerEditForm("Ignored", "-", "Cancel",
+                f => strShown = Find<TextBox>(f, "txtTemplateName").Text + "|" + Find<TextBox>(f, "txtTemplateSubject").Text);
             Click(form, "Modify");
+            // The second Load sees the values the first Modify put on the selected item.
+            Assert.Equal("Birthday|Happy birthday, [contact_name]!", strShown);
 
             Assert.Equal("Happy birthday, [contact_name]!", Stored("Birthday").TemplateSubject);
             // Modify changes the item itself, so the old name is no longer stored and the edited
             // template stays first in the list.
             Assert.Null(Stored("Birthday Wish (sample)"));
             Assert.Null(Stored("Ignored"));
+            Assert.Equal("Birthday", TemplateList(form).Items[0].Text);
             Assert.Equal("Happy birthday, [contact_name]!", ((TagSMSTemplateItem)TemplateList(form).Items[0].Tag).TemplateSubject);
+            // Neither Modify adds or drops a row, and the cancelled one leaves the shown name alone.
+            Assert.Equal(nCount, TemplateList(form).Items.Count);
+            Assert.DoesNotContain("Ignored", Names(TemplateList(form)));
         }
 
         [Fact]
